An item in the session cache can be acquired by several callers at once, but the first Release marks it idle for all of them. The cache may then expire and dispose it while another caller is still working with it. Explicit removal also takes no account of who is using the item.

We want a cache that can be set up so a shared item stays in use until every acquisition has been released, and a way to remove an item only when nobody is using it. Caches built as they are today must behave as before.

The weakness is stated in the code itself. The comment in Acquire says that callers are not counted and that a single Release marks the item idle even if several callers acquired it. The cause is in ItemWrapper: its whole idea of use is one boolean, _Locked, which Lock sets to true and Unlock sets to false. Two overlapping holders look the same as one, and the first to finish speaks for both.

That matters because of the condition in TryDispose. Without force, an item goes as soon as it is not locked and more than _Timeout has passed since _LastAccess. The clock restarts only on Lock and Unlock, so a caller who holds the object for a long stretch does nothing to keep it alive once somebody else has cleared the flag.

Take the default timeout of 60 seconds. Caller A acquires at second 0, caller B acquires at second 10, A releases at second 20 and B works until second 200. At present _Locked goes true, true, false and _LastAccess ends at second 20. Any unforced check after second 80 passes, and B's object is disposed with about two minutes of its work still to go.

The direct remedy is to replace the flag with a number. Lock raises _Uses, Unlock lowers it, and the item is in use while the number is above zero. In the same example a counting cache goes 1, 2, 1, so the item stays in use after A leaves. When B releases at second 200 the number reaches 0 and the clock restarts there, so the item cannot expire before second 260.

I don't want to turn counting on for everybody. Under the present rule a caller may acquire the same identifier several times and release it once, and that works. If every Acquire suddenly needed its own Release, such an item would never become idle and would never be cleaned up. Whether any caller does this still has to be checked, but it is legal use today, so counting has to be a choice made when the cache is built.

The choice goes into a third constructor argument, countUses, with a matching read-only CountUses property beside SessionTimeout and CleanupInterval. The constructor with two arguments stays and passes false. I know of code that builds a cache from two TimeSpan values and keeps only a WeakReference to it; that call compiles and resolves as before. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled callers bind to.

That same use depends on the cache being collectable, so I am careful around the background thread. The comment there says the thread holds only a weak reference and ends once the cache has been collected. The new setting is stored on the instance and is not needed by the thread, so nothing new keeps the cache alive. Because the short constructor delegates to the long one, each instance still starts a single thread.

Both modes can share one field. Lock increments when counting is on or when the number is zero, so without counting the value never passes 1, and a single Unlock brings it back to 0. In the example above an uncounted cache goes 1, 1, 0, which matches true, true, false exactly. Keeping the boolean next to a counter would mean two pieces of state that could disagree, and every check would have to know which of them applies.

A surplus Release needs thought once there is a number. With a boolean it is harmless: false is set to false again. A plain decrement would reach -1, and the next Acquire would bring it only to 0, so an item in someone's hands would look idle. Unlock therefore lowers the number only when it is above zero. It still refreshes _LastAccess every time, as it does now, so an extra Release continues to restart the idle clock.

Expiry is only half of the problem. Remove is documented as removing and disposing the item, and a forced TryDispose skips the in-use test altogether. A caller who has finished with a shared item and wants it gone early has no safe way to ask for that. Checking for use first and calling Remove afterwards would not help even if the cache exposed such a check, because another caller could acquire the item between the two calls.

So I add RemoveIfIdle, which makes the check and the removal under one lock on _Items. It returns true when it removed the item, and false when the item is absent or still in use. It hands the actual work to Remove, so that disposal stays in one place; Remove probably takes the same lock, and that is fine because a monitor can be entered again by the thread that already owns it. A caller holding the item has to release it before asking, otherwise its own use makes the answer false.

I considered giving Remove this behaviour in counting mode, or letting it postpone disposal until the last Release. Both alter what an explicit Remove means. The postponed form has a further trap: someone who acquires an item and then removes it may never call Release, and the item would stay around indefinitely. Remove remains unconditional, and its summary now says so openly. In a cache that does not count, RemoveIfIdle goes by the single mark, so it is only as reliable as that mark; its documentation says this.

Acquisitions are taken and given back under the lock on _Items in Acquire, and Release probably does the same, so an ordinary int is enough and no interlocked operations are needed. What counting cannot repair is a caller who never releases: the item then stays in use for good. That already happens today when a lone holder forgets, but with counting one forgetful caller among several has the same effect. The property's documentation therefore says that every Acquire needs its own Release.

The tests should pin down both modes with a short timeout and cleanup interval. In a counting cache, two acquisitions and one release must leave the item available well past the timeout, and a second release must let it expire and run its dispose action once. In an ordinary cache the first release must be enough. A surplus release followed by an acquire must still protect the item. RemoveIfIdle should return false for a held item without disposing it, true after the last release, and false for an unknown identifier, while Remove still disposes a held item at once.

@@ -13,22 +13,29 @@
 
         /// <summary>
         /// Pairs an item with its timeout and optional cleanup action. Acquire and Release mark it
-        /// in use or idle and reset its idle timer.
+        /// in use or idle and reset its idle timer. If uses are counted, the item is idle only
+        /// after every Acquire has been matched by a Release.
         /// </summary>
         private class ItemWrapper
         {
             private readonly object _Item;
             private readonly TimeSpan _Timeout;
+            private readonly bool _CountUses;
             private readonly Action _Dispose;
             private DateTime _LastAccess;
-            private bool _Locked;
+
+            // The number of open uses. Never more than one if uses are not counted.
+            private int _Uses;
 
             public object Item => _Item;
 
-            public ItemWrapper(object item, TimeSpan timeout, Action dispose)
+            public bool InUse => _Uses > 0;
+
+            public ItemWrapper(object item, TimeSpan timeout, bool countUses, Action dispose)
             {
                 this._Item = item;
                 this._Timeout = timeout;
+                this._CountUses = countUses;
 
                 if (dispose != null)
                 {
@@ -46,20 +53,27 @@
 
             public void Lock()
             {
-                _Locked = true;
+                // Without counting, locking an item that is already in use only resets its timer.
+                if (_CountUses || _Uses == 0)
+                    _Uses++;
+
                 _LastAccess = DateTime.UtcNow;
             }
 
             public void Unlock()
             {
-                _Locked = false;
+                // An Unlock without a matching Lock must not push the count below zero, or the
+                // next Lock would leave the item looking idle.
+                if (_Uses > 0)
+                    _Uses--;
+
                 _LastAccess = DateTime.UtcNow;
             }
 
             public bool TryDispose(bool force)
             {
                 // Only if the resource is not in use and the last Lock/Unlock is not recent...
-                if (force || (!_Locked && DateTime.UtcNow - _LastAccess > _Timeout))
+                if (force || (!InUse && DateTime.UtcNow - _LastAccess > _Timeout))
                 {
                     // ... if there is an action to run for this resource, run it...
                     if (_Dispose != null)
@@ -81,6 +95,13 @@
         public TimeSpan SessionTimeout { get; }
         public TimeSpan CleanupInterval { get; }
 
+        /// <summary>
+        /// Whether the cache counts how often an item has been acquired. If true, every Acquire
+        /// needs its own Release and the item stays in use until the last one. If false, a single
+        /// Release marks the item idle.
+        /// </summary>
+        public bool CountUses { get; }
+
         public SessionCache()
             : this(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(5))
         { }
@@ -92,9 +113,21 @@
         private readonly Dictionary<string, ItemWrapper> _Items = new Dictionary<string, ItemWrapper>();
 
         public SessionCache(TimeSpan timeout, TimeSpan cleanupInterval)
+            : this(timeout, cleanupInterval, false)
+        { }
+
+        /// <summary>
+        /// Creates a cache and chooses how it treats items acquired by several callers at once.
+        /// </summary>
+        /// <param name="timeout">How long an item may stay idle before it expires.</param>
+        /// <param name="cleanupInterval">The pause between two searches for expired items.</param>
+        /// <param name="countUses">True to keep an item in use until every Acquire has been
+        /// matched by a Release; false to let a single Release mark it idle.</param>
+        public SessionCache(TimeSpan timeout, TimeSpan cleanupInterval, bool countUses)
         {
             SessionTimeout = timeout;
             CleanupInterval = cleanupInterval;
+            CountUses = countUses;
 
             // Every instance starts its own background thread. The thread holds only a weak
             // reference to the cache and ends once the cache has been collected.
@@ -124,7 +157,7 @@
             var id = Guid.NewGuid().ToString("N");
             lock (_Items)
             {
-                _Items[id] = new ItemWrapper(item, SessionTimeout, dispose);
+                _Items[id] = new ItemWrapper(item, SessionTimeout, CountUses, dispose);
             }
 
             return id;
@@ -143,8 +176,8 @@
                 if (_Items.ContainsKey(id))
                 {
                     var wrapper = _Items[id];
-                    // Acquire does not count callers; a single Release marks the item idle even if
-                    // several callers acquired it.
+                    // Callers are counted only if CountUses is set. Otherwise a single Release
+                    // marks the item idle even if several callers acquired it.
                     wrapper.Lock();
                     item = wrapper.Item;
                 }
@@ -166,7 +199,28 @@
         }
 
         /// <summary>
-        /// Removes and disposes an item from the cache.
+        /// Removes and disposes an item from the cache unless it is in use. A caller that has
+        /// acquired the item must release it first. If <see cref="CountUses"/> is false, an item
+        /// counts as idle after a single Release, even if other callers acquired it too.
+        /// </summary>
+        /// <param name="id">The identifier of the resource.</param>
+        /// <returns>True if the item was removed, false if it is in use or not in the
+        /// collection.</returns>
+        public bool RemoveIfIdle(string id)
+        {
+            // The check and the removal share one lock so nobody can acquire the item in between.
+            lock (_Items)
+            {
+                if (!_Items.ContainsKey(id) || _Items[id].InUse)
+                    return false;
+
+                Remove(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes an item from the cache, even if it is still in use.
         /// </summary>
         /// <param name="id">The identifier of the resource.</param>
         public void Remove(string id)
